The admin mappings list has no way to drive a pager from the page object alone. Every screen has to work out for itself whether there is a previous or next page and which rows ("41–45 of 45") it is showing. Worse, the page count is meaningless when the page size is left at zero, which is the default for a page built without one. The page object should report whether previous and next pages exist and the positions of its first and last rows. It should also give a sane page count for a zero or negative page size.

The paginated record carries Items, TotalCount, PageNumber and PageSize, plus one computed figure, TotalPages. TotalPages is the ceiling of TotalCount divided by PageSize as a double. For TotalCount 45 and PageSize 20 that is 2.25, rounded up to 3, which an existing test pins down. Beyond that count, the record gives a pager nothing. Whether a "previous" or "next" button should be enabled, and what range of rows to print, is left to every consumer. Each consumer will probably redo the same arithmetic with its own off-by-one choices.

There is also a real hole in TotalPages itself. PageSize is a plain init property with no default, so it is 0 unless set. With PageSize 0, TotalCount 45 divides to positive infinity, and TotalCount 0 divides to NaN. Math.Ceiling passes both through, and the cast to int of either value is not a meaningful page count. The result depends on the runtime. The doc comment's claim that "a TotalCount of 0 gives 0 pages" only holds when PageSize is not zero.

Any navigation figure I add will lean on TotalPages, so that hole has to be closed first. I make TotalPages return 0 whenever PageSize is 0 or less and keep the existing expression otherwise. Positive page sizes give exactly what they give today, so the 45/20 test still sees 3. I extend the doc comment to say that a non-positive PageSize gives 0 pages instead of dividing by zero.

For navigation I add four read-only computed properties, in the same expression-bodied style as TotalPages. Being computed, they need nothing from whoever builds the record and cannot drift from the stored fields. HasPreviousPage is true when PageNumber is above 1. HasNextPage is true when the page number is below TotalPages. FirstItemNumber and LastItemNumber give the 1-based positions, within the whole filtered result, of the first and last rows on this page, for text like "21–40 of 45". I considered deriving LastItemNumber from PageSize and capping it at TotalCount. Counting from Items.Count is more honest, because it describes the rows actually present. It also handles a short last page without any capping.

PageNumber is never documented as 1-based, yet every one of these figures depends on that. So I give it a short doc comment saying so. The existing code offers no other convention, and the ceiling-based TotalPages already implies pages numbered 1 through TotalPages. The service that fills this record probably already numbers pages that way, but that still has to be checked.

Edge cases need a decision. PageNumber also defaults to 0. Read literally, a page 0 would make FirstItemNumber negative, (0 − 1) × PageSize + 1. I treat any page number below 1 as the first page, using Math.Max(PageNumber, 1), in both HasNextPage and FirstItemNumber. HasPreviousPage is already false for it. An empty page, either no results at all or a page number past the end, reports 0 for both item positions rather than a range that does not exist. A page number past the end keeps HasPreviousPage true, which lets a screen step back. HasNextPage is false there, and also whenever TotalPages is 0, including the zero-PageSize case.

Here is an example. Take TotalCount 45, PageSize 20, PageNumber 3 and five items. Today the only figure is TotalPages 3. With the change, HasPreviousPage is true and HasNextPage is false, since 3 is not below 3. FirstItemNumber is 2 × 20 + 1 = 41 and LastItemNumber is 41 + 5 − 1 = 45. On page 2 with twenty items I get 21 and 40, and both navigation flags are true. A record built with TotalCount 45 and no PageSize currently yields whatever the runtime makes of casting infinity to int. With the change it reports 0 pages and no next page.

Besides the record, the file's opening comment describes the page as "a page of those rows with its counts". I reword it to mention the navigation figures, so the summary stays true. Nothing else in the file changes. The filter record, the summary row and the odds record are untouched, and no existing property changes name, type or value for inputs it handles sensibly today. The service interface still returns the same record type, so its signature is unaffected. Because the new members are get-only computed properties, any serializer will probably emit them as extra read-only fields. Consumers that ignore unknown fields are unaffected by that.

Tests should pin the 45/20 case on page 3 with five items (41, 45, previous true, next false). They should pin page 2 with twenty items (21, 40, both flags true). They should also cover an empty page (0, 0, next false), PageNumber 0 behaving as page 1, and PageSize 0 giving TotalPages 0 with both TotalCount 45 and TotalCount 0. The existing assertion of 3 pages must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines init-only records for admin screens on pronostic mappings: odds offered by each
  * bookmaker, one summary row per pronostic with its mapping status and confidence, a page of those
- * rows with its counts, and the filter and sort options for asking for such a page. Text
+ * rows with its counts and the figures a pager needs to move between pages, and the filter and
+ * sort options for asking for such a page. Text
  * properties start as empty strings rather than null.
  */
 using Zenvoza.Hub.Mapping.Contracts.Enums;
@@ -43,14 +44,41 @@
     /// </summary>
     public List<PronosticMappingSummaryDto> Items { get; init; } = new();
     public int TotalCount { get; init; }
+    /// <summary>
+    /// The 1-based number of the page these items belong to. A value below 1 is read as the
+    /// first page by the navigation figures below.
+    /// </summary>
     public int PageNumber { get; init; }
     public int PageSize { get; init; }
     /// <summary>
     /// The cast to double avoids integer division, so a partial last page still counts. For
     /// example, TotalCount 45 with PageSize 20 gives 2.25, which rounds up to 3, and a TotalCount
-    /// of 0 gives 0 pages.
+    /// of 0 gives 0 pages. A PageSize of 0 or less also gives 0 pages instead of dividing by zero.
     /// </summary>
-    public int TotalPages => (int)Math.Ceiling(TotalCount / (double)PageSize);
+    public int TotalPages => PageSize <= 0 ? 0 : (int)Math.Ceiling(TotalCount / (double)PageSize);
+
+    /// <summary>
+    /// True when a page comes before this one, that is when PageNumber is above 1.
+    /// </summary>
+    public bool HasPreviousPage => PageNumber > 1;
+
+    /// <summary>
+    /// True when a page follows this one. For TotalCount 45 and PageSize 20, pages 1 and 2 have a
+    /// next page and page 3 does not. It is false whenever TotalPages is 0.
+    /// </summary>
+    public bool HasNextPage => Math.Max(PageNumber, 1) < TotalPages;
+
+    /// <summary>
+    /// The 1-based position, within the whole result, of the first row on this page, for text such
+    /// as "21-40 of 45". It is 0 when the page holds no rows.
+    /// </summary>
+    public int FirstItemNumber => Items.Count == 0 ? 0 : (Math.Max(PageNumber, 1) - 1) * PageSize + 1;
+
+    /// <summary>
+    /// The 1-based position of the last row on this page, counted from the rows actually present so
+    /// a short last page ends at TotalCount. It is 0 when the page holds no rows.
+    /// </summary>
+    public int LastItemNumber => Items.Count == 0 ? 0 : FirstItemNumber + Items.Count - 1;
 }
 
 public record PronosticMappingFilter
